The rectangle selection tool offers no way to draw an exact square. The selected area always follows the pointer on both axes, so anyone who needs a field with equal sides has to judge it by eye while dragging. An application should be able to choose a modifier key that, while held, keeps the dragged area square, both during the drag and in the selection left at release. The choice must be opt-in: until a key is chosen, this tool and those derived from it must behave as they do today. Derived tools should also be able to decide for themselves when a square applies.

The tool keeps two corners, `start` and `end`. While dragging, `MouseMove` reads the pointer position, converts it with `GetTransformedPosition` and stores the result in `end`; `MouseUp` does the same for the final corner. `CalculateSelectionRectangle` then takes the width from the X difference and the height from the Y difference, each independently of the other. Nothing links the two sides, so a square only comes about when the pointer happens to land on the diagonal.

The natural place to act is the end corner, before the bounds are calculated. I could instead force equal sides inside `CalculateSelectionRectangle`, but that method is virtual, so a subclass with its own bounds calculation would lose the feature. It would also leave `end` at the raw pointer position while the region held something else, and the header describes the point normalisation as a step in its own right, working on those same points. If `end` itself is the corner of the square, the existing width and height arithmetic needs no change and the points agree with the region.

Moving and releasing must apply the same rule. If only the move did, the square shown during the drag would spring back to a free rectangle at release, because the release reads the pointer afresh. Both handlers currently repeat the same two lines, so I put the reading, the transformation and the constraint into one private helper, `UpdateEndCorner`, and call it from both. `MouseButtonEventArgs` derives from `MouseEventArgs`, so one parameter type serves both callers.

For the side I take the larger of the two pointer offsets. The smaller one would keep the square inside the free rectangle, but a nearly horizontal drag would then give a sliver, and a perfectly horizontal one would give nothing at all. With the larger offset the square always reaches the pointer along the dominant axis. Each axis keeps the direction of the drag, so dragging up and to the left grows the square up and to the left. An offset of zero counts as positive, which gives a purely horizontal drag a definite direction.

Take a press at (10, 5) and a pointer at (4, 8). Today `end` becomes (4, 8), so the width is 6 and the height 3. With the modifier held, the offsets are -6 and 3, the side is 6, and `end` becomes (4, 11), so both width and height are 6. For a press at (10, 5) and a pointer at (30, 5), today's result is 20 wide and 0 high; with the modifier held, `end` becomes (30, 25) and the area is 20 by 20. Without the modifier, both cases give exactly what they give now.

The key is a setting rather than a fixed Shift. `LineRectangleSelectionEditorTool`, `MarqueeZoomTool` and `MoveResizeRectangleSelectEditorToolBase` all derive from this class, and the last of them calls the base mouse handlers from its own overrides. A built-in Shift would change all of them at once, and might clash with a meaning the key already has in the application. `SquareModifier` is therefore an ordinary public property whose default is `ModifierKeys.None`, and none of those tools changes until somebody sets it.

`None` needs an explicit check. Masking the pressed keys with `None` gives `None`, which equals the setting, so the comparison alone would report a match on every drag. When the setting combines several keys, all of them must be down; extra keys do not prevent the square. I put the test in a protected virtual property, `IsSquareRequested`, so that a derived tool can follow another rule, such as always drawing squares. It also lets a test drive the constraint without a real keyboard.

The keys are read whenever the pointer is read. Pressing or letting go of the modifier with the mouse still therefore takes effect at the next move or at release, not at once. Letting go of it just before the mouse button yields a free rectangle, since the release reflects the keys held at that moment. I find that acceptable and easy to predict. Reacting to the key alone would need keyboard handling, which is a larger change than this need justifies.

The square is computed in transformed coordinates, the same ones the region uses, so it is the region that has equal sides. It also looks square on screen as long as the transformation scales both axes alike, which is probably so for this viewer but should be checked. Because the larger offset sets the side, the square can extend past the pointer on the other axis and so beyond the image edge. I do not clamp it there, since that would break the equal sides.

Tests should pin down the two examples above, the four drag directions, and a drag with no movement, where the side is 0 and `end` equals `start`. They should compare width and height with a small tolerance, since adding the side to a corner and subtracting it again can round. One case should show that the default setting leaves `end` at the transformed pointer position even with Shift down, and another that a release with the modifier held keeps the square seen during the drag.

@@ -3,8 +3,8 @@
  * CalculateSelectionRectangle keeps its bounds up to date. At mouse down the region is created at
  * zero size, and on every move it is resized. At release the final corner is applied and capture
  * is released; the selection is then completed or, if it misses the image, reset to a new empty
- * region. Subclasses can override the region factory, the bounds calculation and the point
- * normalisation.
+ * region. Subclasses can override the region factory, the bounds calculation, the point
+ * normalisation and the test for square drags. Square drags are off until SquareModifier is set.
  */
 using System;
 using System.Windows;
@@ -32,6 +32,26 @@
         {
         }
 
+        /// <summary>
+        /// Modifier keys that hold the dragged area to a square while they are pressed.
+        /// ModifierKeys.None, the default, leaves every drag free.
+        /// </summary>
+        public ModifierKeys SquareModifier { get; set; }
+
+        /// <summary>
+        /// True while the drag is to be held to a square. When SquareModifier combines several
+        /// keys, all of them must be down; further keys do not matter.
+        /// </summary>
+        protected virtual bool IsSquareRequested
+        {
+            get
+            {
+                // Every key state matches None, so it has to be ruled out first.
+                return SquareModifier != ModifierKeys.None
+                    && (Keyboard.Modifiers & SquareModifier) == SquareModifier;
+            }
+        }
+
         public override void Load()
         {
             base.Load();
@@ -51,8 +71,7 @@
             if (!Dragging)
                 return;
 
-            end = e.GetPosition(EditorVisual);
-            end = GetTransformedPosition(end);
+            UpdateEndCorner(e);
 
             CalculateSelectionRectangle();
 
@@ -123,8 +142,7 @@
                 return;
             }
 
-            end = e.GetPosition(EditorVisual);
-            end = GetTransformedPosition(end);
+            UpdateEndCorner(e);
 
             CalculateSelectionRectangle();
 
@@ -170,5 +188,33 @@
 
             region.Rectangle = new Rect(left, top, width, height);
         }
+
+        /// <summary>
+        /// Moves the end corner to the pointer or, while a square is requested, to the corner of
+        /// the square that the pointer spans from start.
+        /// </summary>
+        private void UpdateEndCorner(MouseEventArgs e)
+        {
+            end = e.GetPosition(EditorVisual);
+            end = GetTransformedPosition(end);
+
+            if (IsSquareRequested)
+                end = CalculateSquareCorner(start, end);
+        }
+
+        /// <summary>
+        /// The longer offset sets the side, and each axis keeps its drag direction: anchor (10, 5)
+        /// and corner (4, 8) give (4, 11).
+        /// </summary>
+        private static Point CalculateSquareCorner(Point anchor, Point corner)
+        {
+            var offsetX = corner.X - anchor.X;
+            var offsetY = corner.Y - anchor.Y;
+            var side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+
+            return new Point(
+                offsetX < 0 ? anchor.X - side : anchor.X + side,
+                offsetY < 0 ? anchor.Y - side : anchor.Y + side);
+        }
     }
 }
